In the shop's IAP panel, the way the popup closes and the click sound it gives are spelled out again at every place that needs them. A release outside the frame and a press on the close button each carry their own full copy of the same closing steps, and each buy button repeats the sound steps as well. A later change to closing or feedback could easily reach some places and miss others. Each of these behaviours should be defined once for the panel. Players must notice no difference: same closing, same sound, same order, same purchase logging.

The panel reacts to touches in two handlers. TouchRemoved deals with a release whose position fails IsInsideFrames, and TouchBtnPressed deals with the close button and the three buy buttons. Between them, five places fetch the CommonSoundManager from Globals.g_pGameManager, check it for null and call Play with CommonSoundType.UIButton. Two of those five first cast m_pParent to ShopCenterPanel, check that for null and call HideIAPPanel. Nothing in these blocks varies from one place to the next except the indentation and one comment.

So there are really two small behaviours written out by hand: give the click sound, and close because the player asked to. The second contains the first. The cost is not that the code is wrong today, since all the copies agree. The cost is that nothing keeps them in agreement. If the panel should one day close with a different sound, somebody has to find both closing copies, and forgetting one makes the close button and an outside tap behave differently.

I want one method per behaviour. PlayUIButtonSound holds the manager lookup, the null check and the Play call. CloseByPlayer holds the cast, the null check and the HideIAPPanel call, and then calls PlayUIButtonSound. The outside release and the close button each become a single call to CloseByPlayer, and each buy branch ends with a call to PlayUIButtonSound. The name CloseByPlayer is meant to say that this is the player's request, with its click, and not a silent teardown.

An obvious alternative is to fold the three buy branches into a loop over m_pBuyButton and build the event name from the index. I leave that alone. The branches differ in what they log, "CORN_1", "CORN_2" and "CORN_3", and probably in the purchase they start. Having those values written beside the button they belong to is useful when someone searches for an event name. The sound is the part that is truly identical, so that is the part I share.

Another option is a single sound call after the whole if chain in TouchBtnPressed. That is shorter, but it changes behaviour: a press on a button that matches none of the branches would then click too, whereas today the sound sits inside each matched branch. I could guard it with a flag, but that costs more to read than one call per branch. Keeping the call inside each branch preserves the rule that only a recognised button makes a noise.

Order matters a little. In both closing copies the hide request comes first and the sound second, so CloseByPlayer keeps that sequence. The parent may well tear the panel down while handling HideIAPPanel, as it does call Dispose on this panel at some point. That would be harmless here, because the sound step that follows reads only Globals.g_pGameManager and no field of the panel. The new method therefore runs the same code in the same state as the present one.

The null checks also stay independent of each other. Take a press where pBtn is m_pClose and m_pParent is null. Today the cast yields null, HideIAPPanel is skipped, and Play(CommonSoundType.UIButton) still runs once if the sound manager exists. With CloseByPlayer the same input skips the hide and still plays once. The sound call must not move inside the parent check, which would be an easy slip when tidying this up.

Now the ordinary closing case: m_pParent is a ShopCenterPanel and the sound manager is present. A press on m_pClose gives one HideIAPPanel call followed by one Play call. A release for which IsInsideFrames returns false gives exactly the same pair. After the change both inputs go through CloseByPlayer and give that pair again. If the sound manager is null, both versions hide the panel and stay silent.

For a purchase row, take pBtn equal to m_pBuyButton[1]. Today, with a logistic manager present, the branch calls LogEventParam with LogisticType.IAP, "PRESS" and "CORN_2", and then plays the click. Afterwards the logging call is untouched and PlayUIButtonSound follows it, so the log entry still precedes the sound. The buy branches never ask the parent to hide anything, which is why they use the smaller method and not CloseByPlayer.

One situation deserves a thought: a single tap that reaches both TouchRemoved and TouchBtnPressed. The parent forwards both kinds of event to this panel, so whether a release on the close button can also count as outside the frame still has to be checked. If it can, the panel asks to be hidden twice and clicks twice today, and it does so afterwards as well. Suppressing the second request would be a change of behaviour, so it does not belong in this tidy-up, though a shared method would make it simpler later.

Both methods are protected, in line with a panel class whose internals are meant for itself and possible subclasses. Nothing public changes: TouchRemoved, TouchBtnPressed and Grow keep their signatures, so the parent's calls compile and behave as they do now. The remark about the cast giving null for a null parent moves along with the cast, because it explains the check that follows it. Each new method gets a short summary comment saying when it is used and what it tolerates. No new using directive is needed.

A test should pin down the pairs of calls, not the helpers. With a stub parent and sound manager, a press on m_pClose and a release outside the frame should each give one hide and then one click. A null parent should still give the click. Each buy button should log its own CORN value once, click once and request no hide, and an unknown button should do nothing. Those expectations hold for the present code as well, so the same checks can run before and after.

@@ -534,18 +534,7 @@
 				{
 					if (IsInsideFrames(pPos) == false)
 					{
-						// The cast gives null for a null parent, which the following check skips.
-						ShopCenterPanel shopCenterPanel = (ShopCenterPanel)m_pParent;
-						if (shopCenterPanel != null)
-						{
-							shopCenterPanel.HideIAPPanel();
-						}
-
-						CommonSoundManager commonSoundManager = Globals.g_pGameManager.GetCommonSoundManager();
-						if (commonSoundManager != null)
-						{
-							commonSoundManager.Play(CommonSoundType.UIButton);
-						}
+						CloseByPlayer();
 					}
 				}
 			}
@@ -560,17 +549,7 @@
 		{
 			if (pBtn == m_pClose)
 			{
-				ShopCenterPanel shopCenterPanel = (ShopCenterPanel)m_pParent;
-				if (shopCenterPanel != null)
-				{
-					shopCenterPanel.HideIAPPanel();
-				}
-				
-				CommonSoundManager commonSoundManager = Globals.g_pGameManager.GetCommonSoundManager();
-				if (commonSoundManager != null)
-				{
-					commonSoundManager.Play(CommonSoundType.UIButton);
-				}
+				CloseByPlayer();
 			}
 			else if (pBtn == m_pBuyButton[0])
 			{
@@ -586,11 +565,7 @@
 					logisticManager.LogEventParam(LogisticType.IAP, "PRESS", "CORN_1");
 				}
 
-				CommonSoundManager commonSoundManager = Globals.g_pGameManager.GetCommonSoundManager();
-				if (commonSoundManager != null)
-				{
-					commonSoundManager.Play(CommonSoundType.UIButton);
-				}
+				PlayUIButtonSound();
 			}
 			else if (pBtn == m_pBuyButton[1])
 			{
@@ -606,11 +581,7 @@
 					logisticManager.LogEventParam(LogisticType.IAP, "PRESS", "CORN_2");
 				}
 
-				CommonSoundManager commonSoundManager = Globals.g_pGameManager.GetCommonSoundManager();
-				if (commonSoundManager != null)
-				{
-					commonSoundManager.Play(CommonSoundType.UIButton);
-				}
+				PlayUIButtonSound();
 			}
 			else if (pBtn == m_pBuyButton[2])
 			{
@@ -626,11 +597,7 @@
 					logisticManager.LogEventParam(LogisticType.IAP, "PRESS", "CORN_3");
 				}
 
-				CommonSoundManager commonSoundManager = Globals.g_pGameManager.GetCommonSoundManager();
-				if (commonSoundManager != null)
-				{
-					commonSoundManager.Play(CommonSoundType.UIButton);
-				}
+				PlayUIButtonSound();
 			}
 		}
 
@@ -638,6 +605,38 @@
 		public void Grow()
 		{
 			m_grow = true;
+		}
+
+
+		/// <summary>
+		/// Closes the panel at the player's request, from the close button or a release outside
+		/// the frame. The parent is asked to hide the panel first, then the UI click plays. The
+		/// click plays even when there is no parent.
+		/// </summary>
+		protected void CloseByPlayer()
+		{
+			// The cast gives null for a null parent, which the following check skips.
+			ShopCenterPanel shopCenterPanel = (ShopCenterPanel)m_pParent;
+			if (shopCenterPanel != null)
+			{
+				shopCenterPanel.HideIAPPanel();
+			}
+
+			PlayUIButtonSound();
+		}
+
+
+		/// <summary>
+		/// Plays the UI click shared by every button on this panel. Does nothing while there is no
+		/// CommonSoundManager.
+		/// </summary>
+		protected void PlayUIButtonSound()
+		{
+			CommonSoundManager commonSoundManager = Globals.g_pGameManager.GetCommonSoundManager();
+			if (commonSoundManager != null)
+			{
+				commonSoundManager.Play(CommonSoundType.UIButton);
+			}
 		}
 
 
